When a confirmation dialog is given a height or width that cannot serve as a minimum size, such as NaN (WPF's value for automatic sizing), a negative number or infinity, that value is still handed to the dialog as its minimum. The dialog should keep its own default minimum in those cases, with or without a title. Usable sizes, zero included, must keep working as today.

Both conversions decide whether to pass a minimum size by asking only whether Height or Width has a value. That separates "not set" from "set", but not a usable minimum from an unusable one. The existing comment says the point of the check is that the view keeps its own defaults otherwise, and a set but meaningless number defeats that. NaN is the likeliest case: in WPF it is the ordinary way to say that a height or width is automatic, so a caller can easily set it to mean "no particular size". WPF's MinHeight and MinWidth do not accept NaN, negative numbers or positive infinity, though.

Take a Height of NaN and a Width of 400. Today HasValue is true for both, so the parameters carry MinDialogHeight as NaN and MinDialogWidth as 400. The view probably feeds these into its minimum size properties, where NaN is invalid; that use still has to be checked. With the new condition only MinDialogWidth is added, with 400, and the absent height key means what it already means when Height is null. A Height of -1 goes the same way: passed on today, left out afterwards.

The rule belongs in one private helper, because the same decision is made four times, for two dimensions in each of the two conversions, and they should not drift apart. The helper takes a nullable double and matches it against a range from zero up to, but not including, positive infinity. Null and NaN both fail such a range pattern, so neither needs its own test. I keep the Add calls as they are, so an accepted value reaches the dialog exactly as it does now, under the same key. Clamping a bad value to zero is the obvious alternative, but it would replace the view's default minimum with no minimum at all, which is not what the comment promises. Throwing would be harsher still, since an automatic size is a reasonable thing for a caller to mean.

Zero deserves a deliberate decision. It is a legal minimum in WPF, and a caller may use it to lift the view's default, so it stays accepted. Using a strict greater-than-zero test would silently change that. The comment that says sizes are passed only when set has to change as well, because being set is no longer enough.

Tests should run both conversions with null, NaN, -1 and positive infinity and assert that the matching key is absent, then with 0 and 400 and assert that the key is present with that value. One case should mix a bad height with a good width, to pin down that each dimension is judged on its own. The message, title and button entries are added before these checks and do not depend on them.

@@ -26,14 +26,14 @@
             { "ConfirmDialogButtons", confirmParams.Buttons }
         };
 
-        // Height and Width are passed as minimum sizes, and only when set, so the view keeps its
-        // own defaults otherwise.
-        if (confirmParams.Height.HasValue)
+        // Height and Width are passed as minimum sizes, and only when set to a value that can serve
+        // as one, so the view keeps its own defaults otherwise.
+        if (IsValidMinimumSize(confirmParams.Height))
         {
             dialogParams.Add("MinDialogHeight", confirmParams.Height);
         }
 
-        if (confirmParams.Width.HasValue)
+        if (IsValidMinimumSize(confirmParams.Width))
         {
             dialogParams.Add("MinDialogWidth", confirmParams.Width);
         }
@@ -60,16 +60,31 @@
             { "ConfirmDialogButtons", confirmParams.Buttons }
         };
 
-        if (confirmParams.Height.HasValue)
+        // Sizes that cannot serve as a minimum are left out here as well.
+        if (IsValidMinimumSize(confirmParams.Height))
         {
             dialogParams.Add("MinDialogHeight", confirmParams.Height);
         }
 
-        if (confirmParams.Width.HasValue)
+        if (IsValidMinimumSize(confirmParams.Width))
         {
             dialogParams.Add("MinDialogWidth", confirmParams.Width);
         }
 
         return dialogParams;
     }
+
+    /// <summary>
+    /// Determines whether the specified size can be used as the minimum height or width of a dialog.
+    /// WPF accepts only finite, non-negative minimum sizes; <see cref="double.NaN"/> stands for automatic sizing.
+    /// </summary>
+    /// <param name="size">The requested size, or <c>null</c> when none was set.</param>
+    /// <returns>
+    /// <c>true</c> if the size is set, finite and not negative; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsValidMinimumSize(double? size)
+    {
+        // Neither null nor NaN matches a relational pattern, so both are rejected here.
+        return size is >= 0 and < double.PositiveInfinity;
+    }
 }
